The ice box puzzle assumes it always gets a comfortable number of targets and that every drop has an empty target waiting for it. With fewer than two targets configured, setup fails before anything appears. If the two revealed targets were the only ones, the puzzle can never be finished. A late drop of eggs, milk or chili sauce with no empty target of that kind throws. Any drop after completion plays the reward again. Setup and drop handling should tolerate these cases, and the completion reward and saved flag should happen exactly once.

Init reveals a fixed number of targets. stillCount is 2, and each pass picks Random.Range(0, objCollect.Count), adds that target to objAlreadyRandomHave, activates it and removes it from objCollect. Nothing checks that the list is long enough. With one target configured, the second pass calls Random.Range(0, 0). That returns 0, and objCollect[0] on an empty list throws. The exception ends Start, so the background music and welcome sound never start either. With zero targets the first pass already throws.

A second problem with short lists shows up when objCollect has exactly two entries. Both are revealed, the draggable loop runs zero times, and nothing can ever be dropped. The only place that shows the tip and writes the "iceBox" flag is the end of PutRightPosAfterAction. That code never runs, so the puzzle looks full but never counts as done.

The drop side has two more gaps. For the three many-to-one kinds, One2MoreAction collects the positions and indexes of matching empty targets. It then calls CalcMinDistance and indexes indexLst with the result. If no empty target of that kind is left, posLst and indexLst are both empty. Whatever CalcMinDistance returns, indexLst[minPos] throws. PutRightPosAfterAction is public, and nothing in it ties a drop to a target that is still empty. How often the drag system can deliver such a drop still has to be checked, but the method itself should not crash on it.

The other gap is the completion block. It runs whenever objCollect.Count is 0 after a drop. Once everything is stored, any later drop of a one-to-one kind finds no match in the loop, falls through, and shows the tips, writes the flag and plays "goodJob1" again. A later egg drop hits the crash above instead.

For Init, I clamp the reveal count with Mathf.Min(2, objCollect.Count). In every pass the list then has at least one element when Random.Range runs, because the count drops by exactly one per pass and the loop stops before it can reach zero. I keep the loop itself and the indexing of objAlreadyRandomHave by loop counter, which still lines up because that list starts empty and gets one entry per pass. I could have stopped early on an empty list inside the loop, but clamping up front says plainly that "two" is an upper bound.

For completion, I move the tip, flag and sound into one private method guarded by a new boolean field. The method sets the field on first use and does nothing after that. PutRightPosAfterAction returns right after the existing activeSelf check when the field is already set, so a drop after completion changes nothing and replays nothing. The end of Init also calls the method when objCollect is empty once the draggables are made. That covers the case where the two revealed targets were everything.

I considered a "did this drop fill something" result instead of the flag. The flag is simpler, though, and it covers both the Init path and the drop path. It also keeps the existing Count == 0 test, which stays correct.

In the shared completion method, the "goodJob1" sound is played only when MusicManager.instance exists. Start and OnDisable already check that instance before use. The completion can now run from Start through Init, where a missing music manager would otherwise abort Start. The one visible difference is that a missing music manager no longer throws at completion; the tip and the saved flag are unaffected. ShowWord.instance is still used as before. It is probably set in its own Awake, so it should exist by the time Start runs. That is worth keeping an eye on, since the panel is created at runtime through ShowPanel.

In One2MoreAction I return early when posLst is empty, before calling CalcMinDistance. I also return when the index it gives back falls outside indexLst. That keeps the method from trusting a helper whose behaviour on empty or odd input lives elsewhere. The selection itself stays the same: nearest match, mapped back through indexLst, activated, then removed with Remove as before. The one-to-one branch already tolerates a missing match, so it needs no change. The comment about removing inside the loop stays true. The file header has to change because it says Init shows two targets and that completion happens "once the list is empty" after a drop. It now says up to two targets are shown, and that completion happens once, possibly right after setup.

Some concrete values. With objCollect holding one target, the present code throws on the second pass of the reveal loop. The new code reveals that one target, makes no draggables, sees an empty list, and finishes at once, so "iceBox" is 1 afterwards. With exactly two targets, the present code reveals both and leaves the flag unset forever. The new code reveals both and finishes immediately. Suppose three egg targets and one carrot target, where the carrot and one egg are revealed. The two egg draggables fill the remaining egg targets, and the last one completes the puzzle as before. A third egg drop after that returns at the flag check, where today it would index an empty indexLst.

Normal play with more than two targets behaves exactly as today. Two targets are revealed, one draggable is created per remaining target, drops fill the nearest or first matching target, and the reward fires when the last one is stored. The scene setup that adds the component and the panel opened by name through GameManager are unaffected. The puzzle tests that find the stored targets and the draggable items under the panel see the same hierarchy.

Tests should check several things. A panel with one or two targets opens without an exception, activates all of them, and sets "iceBox" to 1. With more targets, the flag is set exactly when the last draggable is dropped. A second completion-time drop leaves the flag and tip state unchanged. A many-to-one drop with no empty target of its kind leaves objCollect untouched and does not throw.

@@ -1,10 +1,11 @@
 /*
- * Runs a storage-sorting puzzle. Init shows two random targets as already stored. For each
- * remaining entry in objCollect, it spawns a draggable copy of the item prefab carrying that
- * target's ItemInfo and registers it through GameManager.InitDragObj. objCollect then holds only
- * the targets still empty. An accepted drop activates and removes one matching target: the nearest
- * for ObjKind.鸡蛋, 牛奶 and 辣椒酱, otherwise the first of that kind. Once the list is empty, the tip
- * text shows and the "iceBox" flag is saved.
+ * Runs a storage-sorting puzzle. Init shows up to two random targets as already stored (fewer when
+ * fewer are configured). For each remaining entry in objCollect, it spawns a draggable copy of the
+ * item prefab carrying that target's ItemInfo and registers it through GameManager.InitDragObj.
+ * objCollect then holds only the targets still empty. An accepted drop activates and removes one
+ * matching target: the nearest for ObjKind.鸡蛋, 牛奶 and 辣椒酱, otherwise the first of that kind; a
+ * drop with no empty target of its kind changes nothing. Once the list is empty, either after a drop
+ * or right after Init, the tip text shows and the "iceBox" flag is saved, exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     /// empty.
     /// </summary>
     private List<GameObject> objAlreadyRandomHave = new List<GameObject>();
+    /// <summary>
+    /// Set once the last empty target is filled, so the completion reward fires only once.
+    /// </summary>
+    private bool storageFinished = false;
     public Transform root;
     private void Awake()
     {
@@ -55,7 +60,9 @@
     }
     private void Init()
     {
-        int stillCount = 2;
+        // With fewer than two targets configured, reveal only what exists instead of indexing an
+        // empty list.
+        int stillCount = Mathf.Min(2, objCollect.Count);
         for (int i = 0; i < stillCount; ++i)
         {
             int index = Random.Range(0, objCollect.Count);
@@ -81,6 +88,12 @@
 
 
         }
+        // When every target was revealed at start there is nothing to drag, so the storage counts
+        // as finished right away.
+        if (objCollect.Count == 0)
+        {
+            FinishStorage();
+        }
     }
     //设定ItemInfo的信息
     public void SetDragObjInfo(DragObjToMakeKind dragObj)
@@ -121,6 +134,9 @@
     public void PutRightPosAfterAction(DragObjToMakeKind dragObj)
     {
         if(gameObject==null||!gameObject.activeSelf)
+            return;
+        // Once everything is stored, later drops must not replay the reward or save again.
+        if (storageFinished)
             return;
         Vector3 pos = dragObj.transform.position;
         // These three kinds may have several targets, so the nearest one is chosen; the other
@@ -150,11 +166,21 @@
         //收纳完成触发吉祥物文案
         if (objCollect.Count == 0)
         {
-            ShowWord.instance.ShowTips();
-            PlayerPrefs.SetInt("iceBox", 1);
+            FinishStorage();
+        }
+
+    }
+
+    //收纳完成：只触发一次
+    private void FinishStorage()
+    {
+        if (storageFinished)
+            return;
+        storageFinished = true;
+        ShowWord.instance.ShowTips();
+        PlayerPrefs.SetInt("iceBox", 1);
+        if (MusicManager.instance != null)
             MusicManager.instance.PlaySound("goodJob1", false);
-        }
-
     }
     //返回大厅
     public void OnClickToGoBack()
@@ -180,7 +206,13 @@
                 indexLst.Add(i);
             }
         }
+        // A drop can arrive when no empty target of this kind is left; there is nothing to fill
+        // then, and indexLst would be empty.
+        if (posLst.Count == 0)
+            return;
         int minPos = GameManager.Instance.CalcMinDistance(pos, posLst);
+        if (minPos < 0 || minPos >= indexLst.Count)
+            return;
         objCollect[indexLst[minPos]].SetActive(true);
         objCollect.Remove(objCollect[indexLst[minPos]]);
 
